When the installation page loads with a remote picture configured, it runs both internet checks before it can be drawn, so on a slow or filtered network the wizard freezes. If the download then fails after it has started, the picture box's own error image replaces our fixed picture. The page should appear at once with the fixed picture, stay responsive while connectivity is checked, and switch only when the remote picture has really arrived. Any failure, including a check that throws, should leave the fixed picture showing. Closing the page should abandon a pending download.

The picture on this page has two sources: a fixed image held in `_cUrlImagen` and an optional remote one whose address is in `_cUrlImagenConex`. On load the code puts the fixed image in `pictureBox1` and then, in a single condition, tests that the address is not blank, calls `_InternetOk`, calls `_InternetOk2`, and if all of that holds starts `LoadAsync`. The intent is sound, with the fixed image as the base and the remote one as an improvement, but two parts of it do not work out that way.

The first problem is where the checks run. They sit directly in the condition, so they execute on the UI thread during load. Only the download itself is asynchronous. Both helpers go by their names and their argument to a remote site, so they probably wait for a network answer or a timeout. Until the second one returns, the window cannot paint or process input, and the fixed image that has just been assigned is not drawn either.

The second problem is the fallback. The `catch` around `LoadAsync` restores the fixed image only if the call itself throws, for instance on a malformed address. A missing file, a dropped connection or a body that is not an image is discovered later, after the call has returned. `PictureBox` reports those through its `LoadCompleted` event and installs its own `ErrorImage` first. Nothing in the present method reacts to that, so the user ends up with a broken-picture icon in place of a good picture that we already hold.

Both problems belong to the same sequence, so I want to handle them together: show the fixed image, check in the background, start the download back on the UI thread, and restore the fixed image if the download reports an error. For the background part I choose `BackgroundWorker`. The form that drives this page assigns `_BarraProgreso` from `e.ProgressPercentage`, so that event style is probably familiar in the program already, and the worker returns to the UI thread by itself when it is started from there.

The alternative would be an `async` load handler with a task. It would be shorter, but it depends on a framework level that I would have to confirm for an installer, and it makes it easier to let an exception escape from an `async void` method. Another option is to drop the checks and rely on `LoadAsync` alone. That would change when a remote picture is attempted, and the checks are a deliberate condition, so I keep both, in the same order and with the same short circuit.

The address travels to the worker as its argument and comes back as its result only when both checks pass; otherwise the result is null. This keeps the present rule that the address is the one held when the page loads. If a caller assigns `_Url_Imagen_Conex` while the checks are running, the attempt in progress does not switch halfway. I note this on the setter, because the interval between load and download becomes longer than a few statements and someone could expect a late value to count.

Take an address that is only spaces. Under the present lines `IsNullOrWhiteSpace` returns true, the negation stops the condition, no check runs and the fixed image stays. Under the new lines the same test comes first, the worker never starts, and the result is identical. Now take a valid address where `_InternetOk` returns true and `_InternetOk2` returns false. Today the page waits for both and keeps the fixed image. In the new flow it keeps the same image, but both calls happen on the worker, whose result is null, and the page can paint meanwhile.

The case that really changes is a valid address whose server answers with a not-found error while both checks return true. Today `LoadAsync` returns normally, the `catch` never runs, and the error image remains when the failure arrives. In the new flow `LoadCompleted` carries a non-null `Error`, and the handler assigns `_cUrlImagen` again. Since the picture box installs its error image just before raising that event on the UI thread, the replacement comes in the same callback and the icon should not be painted in between.

A check that throws needs care. Today the exception leaves the load code, because the `try` covers only `LoadAsync`. On the worker it is captured in `e.Error`, and reading `e.Result` in that state would throw again. The completion handler therefore looks at `Error` first and treats it as no connection. This is a visible difference, and the right one for a decorative picture: it has no reason to disturb an installation.

The page may also close while work is pending. A connectivity check cannot be interrupted, so its completion handler tests `IsDisposed` and does nothing on a dead page. For the download, `PictureBox` offers `CancelAsync`, and I call it when the control is disposed. A cancelled load brings no error and must not be treated as a failure. Starting the worker twice would throw, so the start is also guarded with `IsBusy`.

Moving the checks to another thread assumes that the two helpers touch no control and show no dialog. Their use as plain boolean conditions suggests this, but it still has to be checked in `Functions`. The worker method itself touches only its argument and result, and every access to `pictureBox1` stays on the UI thread, in the constructor, the load code, the completion handlers, the disposal handler and the small method that shows the fixed image. That method also gives the fallback a single place.

Tests should pin down that loading returns before a slow check finishes and that the fixed image is already assigned at that moment. They should also cover a blank address that triggers no check, a false or throwing check that leaves the fixed image, a failed download that restores it, and a successful one that is not overwritten by the completion handler. A last case should dispose the page during a check and confirm that no download starts afterwards.

@@ -1,12 +1,15 @@
 /*
  * Runs the page shown at the start of installation. It shows a prompt, a line naming the SQL
  * Server edition, an image, a progress label and a progress bar, and the label and bar stay empty
- * or hidden until their setters receive values. On Load it shows the fixed image and then, if a
- * remote URL is set and both internet checks pass, starts loading that URL. On Enter it hides or
- * fills the edition line by mode and moves the process label below it. OnInstalacionIniciada hides
+ * or hidden until their setters receive values. On Load it shows the fixed image and, if a remote
+ * URL is set, runs both internet checks on a background thread. If they pass, it starts loading
+ * that URL; the fixed image stays, or comes back, whenever a check or the download fails. On Enter
+ * it hides or fills the edition line by mode and moves the process label below it.
+ * OnInstalacionIniciada hides
  * the prompt and can be called from any thread.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,10 @@
         /// </summary>
         public string _Url { set { if (!string.IsNullOrEmpty(value)) { _cUrl = value; } } }
         public Image _Url_Imagen { set { _cUrlImagen = value; } }
+        /// <summary>
+        /// Read once, when the page loads. A value assigned later does not change the image that is
+        /// being checked or downloaded.
+        /// </summary>
         public string _Url_Imagen_Conex { set { _cUrlImagenConex = value; } }
         public string _TextProgreso { set { if (!string.IsNullOrEmpty(value)) { lblProgreso.Text = value; if (!lblProgreso.Visible) { lblProgreso.Visible = true; } } } }
         /// <summary>
@@ -39,6 +46,9 @@
         private String _cUrl = string.Empty;
         private Image _cUrlImagen;
         private string _cUrlImagenConex;
+        // Runs the connectivity checks off the UI thread. It is started from the UI thread, so its
+        // completion event is raised there too.
+        private readonly BackgroundWorker _oComprobarInternet = new BackgroundWorker();
 
         #endregion
         #region Constructor y métodos
@@ -48,6 +58,10 @@
             InitializeComponent();
             ewProgressBar.Visible = false;
             lblProgreso.Text = "";
+            _oComprobarInternet.DoWork += ComprobarInternet_DoWork;
+            _oComprobarInternet.RunWorkerCompleted += ComprobarInternet_Completado;
+            pictureBox1.LoadCompleted += ImagenRemota_LoadCompleted;
+            this.Disposed += InstaladorProgress_Disposed;
         }
 
 
@@ -68,10 +82,14 @@
             this.pictureBox1.Visible = false;
             this.pictureBox1.Image = null;
             this.pictureBox1.Visible = true;
-            this.pictureBox1.Image = this._cUrlImagen;
+            MostrarImagenFija();
             // The remote image is tried only when a URL is set and both connectivity checks return
-            // true. If the call throws synchronously, the fixed image is shown again.
-            if (!string.IsNullOrWhiteSpace(this._cUrlImagenConex) && Functions._InternetOk("https://www.google.com") && Functions._InternetOk2("https://www.google.com")) { try { this.pictureBox1.LoadAsync(this._cUrlImagenConex); } catch { this.pictureBox1.Image = this._cUrlImagen; } }
+            // true. The checks can wait on the network, so they run on the worker and the page is
+            // drawn with the fixed image in the meantime.
+            if (!string.IsNullOrWhiteSpace(this._cUrlImagenConex) && !_oComprobarInternet.IsBusy)
+            {
+                _oComprobarInternet.RunWorkerAsync(this._cUrlImagenConex);
+            }
         }
 
 
@@ -96,6 +114,44 @@
         }
 
 
+        private void MostrarImagenFija()
+        {
+            this.pictureBox1.Image = this._cUrlImagen;
+        }
+
+
+        // Se ejecuta en un hilo secundario: no debe tocar ningún control
+        private void ComprobarInternet_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The URL is handed back only when both checks pass.
+            bool llConexion = Functions._InternetOk("https://www.google.com") && Functions._InternetOk2("https://www.google.com");
+            e.Result = llConexion ? e.Argument : null;
+        }
+
+
+        // De vuelta en el hilo principal, con la URL o null
+        private void ComprobarInternet_Completado(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error goes first: reading Result throws when one of the checks has thrown.
+            if (this.IsDisposed || e.Error != null || e.Result == null) { return; }
+
+            try { this.pictureBox1.LoadAsync((string)e.Result); } catch { MostrarImagenFija(); }
+        }
+
+
+        private void ImagenRemota_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // On a failed download PictureBox has just put its own error image in place.
+            if (!this.IsDisposed && e.Error != null) { MostrarImagenFija(); }
+        }
+
+
+        private void InstaladorProgress_Disposed(object sender, EventArgs e)
+        {
+            this.pictureBox1.CancelAsync();
+        }
+
+
         // Evento recibido desde la clase instaladora
         public void OnInstalacionIniciada(object sender, string tcMensaje)
         {
